Dragging the marker on the recording timeline loses the place the user was watching. Once the mouse is released, nothing remembers where the drag began, so an exploratory or accidental drag means hunting for the old time by hand. The timeline view model should let a view offer a way back to the time the marker had before the last drag, and using it again should return to where the user just was. A click that moves nothing must not count as a drag, and a remembered time outside a newly searched interval must be forgotten. The selected camera stays as it is.

The timeline view model knows exactly when a user takes hold of the marker and when they let go, because the view reports both through IsMouseDown. Today its setter does two things with that knowledge: it stores the flag and passes the same value to timelineService.IsPreviewing. The moment the mouse goes down is the last moment at which the old marker time is still known, and the setter lets it pass without keeping anything.

That matters because a drag on a recording timeline is often a look around rather than a decision. Someone reviewing footage at 06:00 pulls the marker to 14:00 to check something, releases, and wants to carry on from 06:00. The commands around this area do not cover that: the step commands delegate to JumpBackward and JumpForward on the playback service, and GoToTimeCommand opens a dialog through the view service. The dialog presumably gets the user there, but only if they remember the time they left.

I want to solve this in the view model and not in the view, since the interval and the marker position both live here and the remembered value has to be an absolute time. Position is relative to DateTimeInterval.Start, so a stored TimeSpan would silently mean a different moment once another day is loaded. Storing DateTimeInterval.Start plus Position avoids that, and it is also what timelineService.Position expects, being a DateTime.

The next question is which value to read at the press. timelineService.Position is the obvious alternative, but playback may go on advancing while the user merely holds the button, and a still click would then look like a movement. The marker should hold still under the mouse, because clock updates are meant to leave it alone during a drag. I therefore read the marker's own time at both ends, before the flag changes, and compare those two readings.

The setter can be given the same value twice, for example if the view reports a pressed mouse on every move. If each true assignment refreshed the start, the remembered time would creep along with the marker and end up close to the release point. So only the change from false to true records a start, and only the change from true to false closes the drag. IsPreviewing is still assigned on every call, exactly as now, so the service gets the same values as before.

With a day from 00:00 to 24:00 and the marker at 06:00, the present setter handles a drag to 14:00 by switching preview on and then off, and 06:00 is gone. With the new one, the press stores 06:00, the release sees 14:00, the two differ, and ReturnTime becomes 06:00. Running the new command puts the service and the marker at 06:00 and leaves 14:00 in ReturnTime. Running it a second time goes back to 14:00.

That swap is deliberate. Clearing the value after one use would be simpler, but then an accidental return would lose the place the user had just found, which is the same complaint in reverse. A full history of drags is the other option, and I think it is too much: it needs a limit, a forward direction and some rule for pruning. One remembered time that trades places with the current one covers the review case. After drags from 06:00 to 14:00 and then to 15:00, the way back leads to 14:00.

A click without movement needs its own care. If the marker is at 14:00 and the user presses and releases without moving it, both readings are 14:00 and ReturnTime must keep whatever it held. Overwriting it with 14:00 would leave an enabled button that does nothing, and it would also destroy a useful 06:00 from the drag before. Closing the drag therefore writes only when the two times differ, and drops its own start value either way.

A new search is the other event that can invalidate the memory. SearchStarted assigns e.SearchInterval to DateTimeInterval, and if that is a different day, a remembered 06:00 from the old day has no place on the timeline. Sending it to the service would ask for a moment the view is not showing. I check right after the interval is assigned, so the comparison runs against the new bounds. A repeated search over the same interval keeps the value, since the time is still perfectly good there, and wiping it unconditionally would punish a simple refresh.

The same check has to cover a drag that is in progress when the search starts. Otherwise the press would hold a time from the old day, the release would compare it with a time in the new one, and the stale value would be stored after the cleanup had already run. Both ends of the interval count as inside, because a marker may sit exactly at the start or at the full duration. An interval from 00:00 to 24:00 thus keeps 24:00 and drops anything one tick later.

When the command runs, it first saves the current marker time, then assigns the target to timelineService.Position, and finally passes the target to UpdateMarkerPosition. The service probably raises a tick after such an assignment, but I would rather not depend on that for a paused recording, and setting the marker to the same time twice does no harm. The command does nothing while the mouse is down, so a keyboard shortcut cannot fight the user's hand. It never touches the selected camera, even if the drag happened to change it; this is about time only.

For the view, I add CanReturnToPreviousPosition next to the command, in the manner of the other plain boolean properties here, and make ReturnTime readable so that a tooltip can show the target. Its setter announces all properties on a real change, which refreshes the boolean as well. I do not pass a predicate to RelayCommand; the method guards itself, so an unbound or late button state is harmless.

The item view model exposes this object as ITimelineControlViewModel, and I leave that interface alone, so that code compiles as it does today. The new members sit on the class, where a XAML binding finds them through the runtime type. A button or key binding still has to be placed in the view before users see any of this, and until then the only effect is a remembered time nobody asks for. Positions reached through the step commands or the dialog are not remembered; widening it to them would be a separate decision.

Tests should pin down the round trip from 06:00 to 14:00 and back twice, with the service position checked each time. They should cover a press and release without movement after an earlier drag, repeated true assignments during one drag, and a command call with nothing remembered. For searches, I want one case with the same interval that keeps the time, one with another day that clears it, and one where the other day arrives before the mouse is released. A last check is that IsPreviewing still follows every assignment.

@@ -60,6 +60,12 @@
         private readonly ObservableCollection<ITimelineControlItemViewModel> timelineItems;
         private readonly ITimelineService timelineService;
 
+        /// <summary>
+        /// Absolute marker time at the moment the mouse went down; null while no drag is running,
+        /// or when a search started during the drag moved the interval away from it.
+        /// </summary>
+        private DateTime? dragStartTime;
+
         public TimelineControlViewModel(IExportViewModel exportViewModel,
                                         IGoToTimeDialogViewModel gotoTimeDialogViewModel,
                                         IDatePickerControlViewModel datePickerControlViewModel,
@@ -94,6 +100,7 @@
             // The command parameter must be a ZoomAction, since CalcZoomStep casts it directly.
             ZoomCommand = new RelayCommand(CalcZoomStep, null);
             GoToTimeCommand = new RelayCommand(OpenGoToTimeDialog);
+            ReturnToPreviousPositionCommand = new RelayCommand(ReturnToPreviousPosition);
             timelineItems = new ObservableCollection<ITimelineControlItemViewModel>();
             // Defaults to the day before today, midnight to midnight; the setter also copies it to
             // the export view model and reads timelineService.Position, so both fields must
@@ -135,6 +142,14 @@
 
         public ICommand GoToTimeCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the marker back to ReturnTime; running it again goes back to where the marker was
+        /// before, so the two times can be compared.
+        /// </summary>
+        public ICommand ReturnToPreviousPositionCommand { get; private set; }
+
+        public bool CanReturnToPreviousPosition => ReturnTime.HasValue;
+
         public bool CanZoomOut => ZoomLevel > NoZoom;
 
         public double TimelineImageWidth
@@ -274,10 +289,45 @@
             get { return Get<bool>(nameof(IsMouseDown)); }
             set
             {
+                // Both are read before the flag changes, so the marker time is the one the user
+                // pressed or released the mouse at.
+                bool wasMouseDown = IsMouseDown;
+                DateTime markerTime = DateTimeInterval.Start + Position;
+
                 Set(value, nameof(IsMouseDown));
+
+                // Assigning the same value again neither restarts nor ends a drag.
+                if (value && !wasMouseDown)
+                {
+                    dragStartTime = markerTime;
+                }
+                else if (!value && wasMouseDown)
+                {
+                    EndDrag(markerTime);
+                }
+
                 // The timeline service is kept in preview mode exactly while the user holds the
                 // mouse on the timeline.
                 timelineService.IsPreviewing = value;
+            }
+        }
+
+        /// <summary>
+        /// Absolute time that ReturnToPreviousPositionCommand goes to; null until the marker has
+        /// been dragged, and again once a search interval no longer contains it.
+        /// </summary>
+        public DateTime? ReturnTime
+        {
+            get { return Get<DateTime?>(nameof(ReturnTime)); }
+            private set
+            {
+                if (value != ReturnTime)
+                {
+                    Set(value, nameof(ReturnTime));
+
+                    // CanReturnToPreviousPosition depends on this value.
+                    NotifyAllPropertiesChanged();
+                }
             }
         }
 
@@ -511,6 +561,12 @@
                 // Setting the new interval also repositions the marker and updates the export view
                 // model.
                 DateTimeInterval = e.SearchInterval;
+
+                // Remembered times are checked against the new interval; a drag still in progress
+                // must not bring back a time from the old one.
+                dragStartTime = KeepIfInsideInterval(dragStartTime);
+                ReturnTime = KeepIfInsideInterval(ReturnTime);
+
                 foreach (ITimelineControlItemViewModel item in timelineItems)
                 {
                     item.TimelineBrush = null;
@@ -627,6 +683,55 @@
             exportViewModel.IsExportModeEnabled = false;
         }
 
+        /// <summary>
+        /// Remembers where the drag began, but only if the marker was moved; a plain click keeps
+        /// the time remembered from an earlier drag.
+        /// </summary>
+        private void EndDrag(DateTime dragEndTime)
+        {
+            if (dragStartTime.HasValue && dragStartTime.Value != dragEndTime)
+            {
+                ReturnTime = dragStartTime;
+            }
+
+            dragStartTime = null;
+        }
+
+        /// <summary>
+        /// Swaps the marker time with ReturnTime; does nothing without a remembered time or while
+        /// the user is dragging. The selected camera is not changed.
+        /// </summary>
+        private void ReturnToPreviousPosition()
+        {
+            if (IsMouseDown || !ReturnTime.HasValue)
+            {
+                return;
+            }
+
+            DateTime targetTime = ReturnTime.Value;
+            ReturnTime = DateTimeInterval.Start + Position;
+
+            // The marker is moved here as well, so it does not have to wait for the next tick.
+            timelineService.Position = targetTime;
+            UpdateMarkerPosition(targetTime);
+        }
+
+        /// <summary>
+        /// Returns the time unchanged if the current interval contains it, both ends included, and
+        /// null otherwise.
+        /// </summary>
+        private DateTime? KeepIfInsideInterval(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan offset = time.Value - DateTimeInterval.Start;
+            bool isInside = offset >= TimeSpan.Zero && offset <= DateTimeInterval.Duration;
+            return isInside ? time : null;
+        }
+
         private void OpenGoToTimeDialog()
         {
             viewService.ShowDialog<GoToTimeDialog>(this, gotoTimeDialogViewModel);
